The cmdlet for adding a data center takes exactly one name per record. Setting up several empty data centers that share a type, description and compatibility version means repeating the whole command for each, or building objects just to pipe their names in. Let an administrator supply a list of names in one call and get one new data center per name, all with the same settings, each written to the pipeline as it is created. Existing single-name calls, including positional, piped and abbreviated ones, must behave as they do today.

At present the switch in QProcessRecord recognises one parameter set, "details", whose case does nothing but break. Everything after the switch builds a single storage_pool with name = Name and submits it as AddEmptyStoragePool. Name is a plain string, so one pass through the method can only ever create one data center. Because Name binds by property name, someone can already pipe in objects that carry a Name, but they have to build those objects first, even when the type and description are the same on every one.

The first idea is to turn Name into a string array. PowerShell would convert a single string for callers at the prompt, but Name is a public property, and changing its type could break any compiled code that reads or sets it. The switch on ParameterSetName suggests a better route: a second set, "batch", with its own mandatory list of names, while Name stays a string that belongs only to "details". Giving both Name and the list then fails in PowerShell's own parameter binding, so I don't need a rule about which one wins.

The name of the new parameter matters more than it seems. PowerShell accepts any unambiguous prefix, so something like NameList would make a script that uses -Na or -Nam ambiguous, even though -Name itself would still match exactly. BatchName doesn't begin with N, so it leaves those abbreviations alone. It could only clash with a parameter inherited from the base class that starts with B, which is unlikely but still has to be checked.

DataCenterType and Description are tied to "details" today, so each needs a second Parameter attribute before it can be used with the list. DataCenterType stays mandatory and keeps position 1 in the new set, while Description stays optional. I leave pipeline binding by property name off all three "batch" attributes. The list is meant to be given once on the command line, and if it were combined with per-record values, the whole list would be submitted again for each piped object. It also keeps a piped Name resolving to "details", which is probably the cmdlet's default set.

The creation code moves into a private method, CreateEmptyDataCenter, that takes the name. The "details" case calls it once with Name, and the "batch" case calls it for each entry in order. The alternative of collecting names into an array and looping around the existing block would work too, but it would indent the whole storage_pool initializer one level deeper for no benefit. The default branch still calls ThrowErrorInvalidParameterSet and returns. The comment about Guid.Empty stays directly above the action it describes, and the file header has to change because it says only the details set is accepted.

With -Name dc1, the present code submits one pool named dc1, and the new code does the same through the helper. With -BatchName dc1,dc2, the present code has no such parameter and binding fails. The new code submits a pool named dc1 and then one named dc2, both with the same description, storage_pool_type and compatibility_version, and each with an id of Guid.Empty. The ids still come from each action's own return value, so the results can't be mixed up.

Since each name is handled completely before the next, a failure partway through doesn't undo earlier data centers. If RunAction returns after a failure, the loop moves on to the next name; if it throws, the rest are not attempted. Which of the two happens probably depends on the base class, and I don't want to override that here. A repeated name is submitted twice, and I leave it to the server to judge that. Because the list is mandatory, PowerShell already rejects an empty list or an empty entry.

A test should pin down that a single name yields one action with that name, that two names yield two actions in the given order with identical settings, and that supplying both forms is refused. It should also check that -Na still resolves to Name and that a piped object with a Name property still lands in "details".

@@ -2,8 +2,9 @@
  * Creates an empty data center. A new storage_pool is built with an empty id, Uninitialized
  * status, and the supplied name, description, storage type and compatibility version, then
  * submitted as the AddEmptyStoragePool action. On success, the action's return value is cast to
- * the new pool's Guid and that data center is written to the pipeline. Only the details parameter
- * set is accepted.
+ * the new pool's Guid and that data center is written to the pipeline. The details parameter set
+ * creates one data center; the batch parameter set repeats this for every name in a list, with
+ * the same description, storage type and compatibility version for each.
  */
 using System;
 using System.Management.Automation;
@@ -29,8 +30,16 @@
         [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Data Center name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Names of the data centers to create in one call. The parameter name deliberately does
+        /// not start with "Name", so that abbreviations of -Name stay unambiguous.
+        /// </summary>
+        [Parameter(Position = 0, ParameterSetName = "batch", Mandatory = true, HelpMessage = "Names of the Data Centers to create with the same settings")]
+        public string[] BatchName { get; set; }
+
         [ValidateEnumMemeber(typeof(StorageType), "DataCenterType", "UNKNOWN")]
         [Parameter(Position = 1, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Data Center type")]
+        [Parameter(Position = 1, ParameterSetName = "batch", Mandatory = true, HelpMessage = "Data Center type")]
         public string DataCenterType
         {
             get
@@ -46,6 +55,7 @@
         }
 
         [Parameter(ParameterSetName = "details", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Data Center description")]
+        [Parameter(ParameterSetName = "batch", Mandatory = false, HelpMessage = "Data Center description")]
         public string Description { get; set; }
 
         [ValidateNotNull]
@@ -64,17 +74,31 @@
             switch (ParameterSetName)
             {
                 case "details":
+                    CreateEmptyDataCenter(Name);
+                    break;
+                case "batch":
+                    foreach (string dataCenterName in BatchName)
+                    {
+                        CreateEmptyDataCenter(dataCenterName);
+                    }
                     break;
                 default: ThrowErrorInvalidParameterSet(); return;
             }
+        }
 
+        /// <summary>
+        /// Submits one empty data center with the given name and the shared settings, and writes
+        /// it to the pipeline if the action succeeds.
+        /// </summary>
+        private void CreateEmptyDataCenter(string dataCenterName)
+        {
             // id is left as Guid.Empty, so the new pool's id is taken from ActionReturnValue
             // rather than from this object.
             var result = RunAction(VdcActionType.AddEmptyStoragePool, new StoragePoolManagementParameter(new storage_pool()
             {
                 id = Guid.Empty,
                 description = Description,
-                name = Name,
+                name = dataCenterName,
                 storage_pool_type = _DataCenterType,
                 status = StoragePoolStatus.Uninitialized,
                 compatibility_version = CompatibilityVersion.ToVersion(),
